When a filter has been created for a document but the document cannot be loaded into it, the loader returns null and leaves no trace of why. A refused stream, an unopenable storage, a missing loading interface and a failed initialisation all look the same. We want each of these to leave a diagnostic warning naming the document and the cause, with the error code where one exists. Results for callers stay as they are.

Once a filter object exists, there are several ways it can still fail to become a usable `Filter`, and every one that does not throw ends in a bare null. `IPersistStream.Load` and `IPersistStorage.Load` return a result that is compared with 0 and then dropped, and so does `StgOpenStorageEx`. A filter offering none of the three persist interfaces falls through to `return null`, and one whose `Init` returns false is disposed and set to null. Whoever looks into a document that yields no text cannot tell a filter that rejects the content from a file that cannot be opened. The code that would answer the question is in a local variable at the moment of failure and is gone one line later.

I report at the point of failure rather than in `LoadFilter`, because `LoadFilter` only sees null from `FillFilter` and no longer has the result code. Throwing instead of returning null would carry the code too, but it would change what callers get, so null stays the answer. `System.Diagnostics.Trace` is enough here: it needs no new dependency and leaves the destination to whatever listeners the host configures. Its calls are only compiled in when the TRACE symbol is defined, which is the usual default but has to be checked for this project.

Each warning carries both `streamName` and `streamPath`. The path may well be a temporary one, so the name is what people recognise, while the path is what was actually opened. The storage method only receives the path today, so it has to take the name as well; it is private, and `FillFilter` already has the value to pass on. The three calls that produce a code share one small helper, so the wording and the hexadecimal form stay alike. The other two cases have no code, and their warnings say what went wrong in words.

Take a document named report.doc whose filter returns 0x80004005 from `IPersistStream.Load`. At present the method returns null and nothing else happens. With the change it still returns null, and a warning says that `IPersistStream.Load` failed for report.doc, with its path and HRESULT 0x80004005. A result of 1 already counts as a failure, because the test is against 0, and it now shows up as 0x00000001. A result of 0 writes nothing and builds the `Filter` as before.

For `Init`, the warning comes after the dispose, so a misbehaving listener cannot keep the filter alive. The `IPersistFile` branch gets nothing new: its load probably raises an exception that carries its own code, though that has to be checked. A test can attach a trace listener, feed in a fake filter whose stream load returns a failing code, and pin down that the result is null and that exactly one warning contains the name, the path and the code. A successful load should produce no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -142,6 +143,8 @@
                 if (filter != null && !filter.Init()) {
                     filter.Dispose();
                     filter = null;
+                    Trace.TraceWarning("The filter for '{0}' ({1}) took the file but could not be initialized.",
+                        streamName, streamPath);
                 }
                 return filter;
             } finally {
@@ -159,26 +162,39 @@
                 return FillPersistStreamFilter((IPersistStream)filterObj, streamName, streamPath);
             }
             if (filterObj is IPersistStorage) {
-                return FillPersistStorageFilter((IPersistStorage)filterObj, streamPath);
+                return FillPersistStorageFilter((IPersistStorage)filterObj, streamName, streamPath);
             }
             if (filterObj is System.Runtime.InteropServices.ComTypes.IPersistFile) {
                 return FillPersistFileFilter((System.Runtime.InteropServices.ComTypes.IPersistFile)filterObj, streamPath);
             }
+            Trace.TraceWarning("The filter for '{0}' ({1}) supports none of IPersistStream, IPersistStorage and IPersistFile.",
+                streamName, streamPath);
             return null;
         }
 
+        /// <summary>
+        /// Reports a filter that exists but could not be given its file. The caller only gets null,
+        /// so the failing step and its HRESULT would otherwise be lost.
+        /// </summary>
+        private static void TraceLoadFailure(string step, string streamName, string streamPath, uint hresult) {
+            Trace.TraceWarning("{0} failed for '{1}' ({2}) with HRESULT 0x{3:X8}.",
+                step, streamName, streamPath, hresult);
+        }
+
         private Filter FillPersistStreamFilter(IPersistStream persistStream, string streamName, string streamPath) {
-            // Opens the file for reading; streamName is only reported back through Stat.
+            // Opens the file for reading; streamName is only reported back through Stat and in
+            // the warning for a failed load.
             var stream = new ComStream(streamName, streamPath);
             var loadResult = persistStream.Load(stream);
             // Any HRESULT other than 0 counts as failure.
             if ((uint)loadResult != 0) {
+                TraceLoadFailure("IPersistStream.Load", streamName, streamPath, (uint)loadResult);
                 return null;
             }
             return new Filter((IFilter)persistStream, stream);
         }
 
-        private Filter FillPersistStorageFilter(IPersistStorage persistStorage, string streamPath) {
+        private Filter FillPersistStorageFilter(IPersistStorage persistStorage, string streamName, string streamPath) {
             STGOPTIONS options = new STGOPTIONS();
             options.usVersion = 1;
             var guidStorage = new Guid(Guids.IID_IStorage);
@@ -187,11 +203,13 @@
             // format the file has.
             var openStorageResult = Api.StgOpenStorageEx(streamPath, 0, STGFMT_ANY, 0, ref options, IntPtr.Zero, ref guidStorage, out storage);
             if ((uint)openStorageResult != 0) {
+                TraceLoadFailure("StgOpenStorageEx", streamName, streamPath, (uint)openStorageResult);
                 return null;
             }
             try {
                 var loadResult = persistStorage.Load(storage);
                 if ((uint)loadResult != 0) {
+                    TraceLoadFailure("IPersistStorage.Load", streamName, streamPath, (uint)loadResult);
                     return null;
                 }
                 return new Filter((IFilter)persistStorage, null);
